The editor's settings file is fragile. Saving truncates the file before the new content is written, so a crash, a full disk or a killed process during the save can leave it empty or half-written. On the next start, XmlSerializer rejects that file and every read of the shared settings object throws, which probably keeps the main window from opening at all. One bad save should never lock users out of the editor. Saves should not damage the existing file, and a file that cannot be parsed should be set aside for inspection. The last good settings should be used, or the defaults if there are none.

Today loading and saving each go straight to one file in the executable's folder. Deserialize opens it and hands an XmlReader to XmlSerializer, and the cast result becomes the shared instance. Serialize opens the same file with FileMode.Create and serializes into the stream. Nothing stands between the on-disk file and the live object, and there is no second copy anywhere.

The first weakness is in Serialize. FileMode.Create truncates the existing file the moment the stream opens, and only then does XmlSerializer start writing. If anything interrupts the write, the file is left empty or cut off mid-element. Examples are an exception inside Serialize, the disk filling up, or the process being torn down while the finalizer is still running. The finalizer only catches IOException and UnauthorizedAccessException so the process survives, but the damage to the file is already done.

The second weakness is in how a damaged file is handled on load. XmlSerializer wraps any XmlException, and any value it cannot convert, in an InvalidOperationException. Deserialize does not catch it, so the Instance getter leaves _instance null and rethrows. The comment in the getter says so openly: the next read tries the file again, and it fails again in exactly the same way. The main window sets its DataContext to Config.Instance, so a single malformed file most likely stops the editor from starting until someone finds the XML beside the executable and deletes it by hand.

Take a concrete input. After an interrupted save the file is zero bytes long. Today the first read of Instance throws InvalidOperationException, because the root element is missing, and so does every later read. A second input is a file that is intact except that Width holds the text "abc". That also throws today, because the int conversion fails inside the serializer. In both cases every other setting in the file is lost to the user, even though the rest of it may be perfectly valid.

I want the save to become safe, and the load to recover. Serialize should write the complete document into a temporary file next to the real one. Only after the stream is closed successfully should it swap that file in with File.Replace, whose third argument keeps the file being replaced as a backup copy. If the write fails at any point, only the temporary file is affected and the real settings file is untouched. FileMode.Create is still right for the temporary file, because it quietly overwrites anything left over from an earlier failed attempt. File.Replace throws when the destination does not exist yet, so on the very first save, or when there is no main file, the temporary file is simply moved into place instead.

On load, Deserialize keeps its shape but reads through a small helper. The helper returns null when XmlSerializer raises InvalidOperationException. I deliberately catch only that exception type. A locked file or a permissions problem still surfaces as IOException or UnauthorizedAccessException, and the getter still retries on the next read as before. Those are transient conditions, and falling back to defaults there would make the next save overwrite perfectly good settings. Construction of the XmlSerializer stays outside the try block, because an exception there means the type itself is wrong, not the file. The reader settings keep DTD processing ignored and no resolver, exactly as now.

When the main file turns out to be malformed, the order of operations matters. If I merely fell back to the backup and left the broken file in place, the next save would call File.Replace and rotate the broken file into the backup slot. That would destroy the only good copy. So the malformed file is first moved aside under its own name, and only then is the backup read. After that the main file no longer exists, so the next save takes the move branch and the backup is left untouched. FileInfo.MoveTo does not overwrite on this framework, so any older set-aside copy is deleted first.

Moving the file aside can itself fail, for example on a read-only folder. I catch IOException and UnauthorizedAccessException there, the same pair the finalizer catches, and carry on to the backup or the defaults. In that corner case a later save could still rotate the broken file into the backup. But a folder where moving fails will very likely refuse the save as well, so I accept that rather than give up on starting the editor.

An alternative the code itself suggests is a try/catch inside the Instance getter that falls back to new Config(). That would let the editor start, but it discards the backup idea entirely. It would also leave the broken file in place, to be silently overwritten at exit, so the user never gets a chance to look at what went wrong. Another option is to validate the XML before deserializing. That duplicates what XmlSerializer already reports and still leaves the truncating save as it is. Fixing both ends, in the two static methods that already own the file, keeps the rest of the class alone.

The file names become constants next to CONFIG_FILE, and all of them go through one helper that joins them with StartupPath. The existing comment on CONFIG_FILE says reads and writes always go to the same single file, and that stops being true, so it changes. The header comment also changes: it says the first read builds defaults when the file is missing, and that Close writes back to the same file. The remark in the Instance getter about a malformed file making Deserialize throw becomes false and is rewritten. The Close summary is rewritten as well, because a double write at exit now means the backup holds this session's first save.

Nothing visible to callers changes shape. Instance, Close and every property keep their names and types. The XML content is byte-for-byte what the same XmlSerializer produced before, so older files load unchanged and the stored format stays compatible. Clamping still happens through the setters during deserialization, so a Width of 5 in the file still loads as 10. A file that is missing, with no backup consulted, still yields the field-initializer defaults. The only behaviour a caller could notice is that a malformed file now produces a working instance instead of an exception. Three more files can also appear beside the executable: the temporary file, which should normally vanish after each successful save, the backup copy, and the set-aside file.

Back to the two examples under the new code. With the zero-byte file, the helper returns null, the file is moved to the set-aside name, and the backup from the previous good save is loaded. If there is no backup yet, a default Config is used. With Width "abc", the outcome is the same: the file is set aside, and the last good settings or the defaults come back. In both cases the next save writes a fresh main file by moving the temporary file into place.

A test should pin down several things. A save with an existing main file leaves the previous content in the backup and the new content in the main file. A malformed main file with a valid backup loads the backup's values, such as a non-default FontSize, and leaves a set-aside file holding the broken bytes. A malformed main file with no backup yields defaults. A subsequent save after that does not overwrite the backup. Finally, a locked main file still throws from Instance rather than falling back, so that a transient lock never resets anyone's settings.

@@ -1,12 +1,14 @@
 /*
  * Keeps the editor's settings in one shared object that is read from an XML file beside the
- * executable and later written back to it. The first read of Instance loads the file, or builds a
- * default object when the file is missing, and hooks the main window's SizeChanged event. Each
- * setter ignores a value equal to the stored one, clamps numbers to a fixed range, and raises
- * PropertyChanged for itself and for the read-only properties derived from it. Those derived
- * properties include brushes, visibilities, thicknesses and pixel sizes. Brushes are built on
- * first read and dropped when their colour changes. Close, or the finalizer of the shared
- * instance, writes every public read/write property that lacks XmlIgnore back to the same file.
+ * executable and later written back to it. The first read of Instance loads the file. When the
+ * file cannot be parsed, it is set aside and the backup copy kept beside it is read instead. A
+ * default object is built when no usable file exists. The first read also hooks the main window's
+ * SizeChanged event. Each setter ignores a value equal to the stored one, clamps numbers to a
+ * fixed range, and raises PropertyChanged for itself and for the read-only properties derived
+ * from it. Those derived properties include brushes, visibilities, thicknesses and pixel sizes.
+ * Brushes are built on first read and dropped when their colour changes. Close, or the finalizer
+ * of the shared instance, writes every public read/write property that lacks XmlIgnore to a
+ * temporary file and then swaps it in, keeping the file it replaces as the backup copy.
  */
 using System.IO;
 using System.Xml;
@@ -31,10 +33,28 @@
     public class Config : INotifyPropertyChanged
     {
         /// <summary>
-        /// Deserialize and Serialize both join this name with the executable's startup folder, so
-        /// reads and writes always go to the same single file.
+        /// Deserialize and Serialize join this name and the ones below with the executable's
+        /// startup folder, so the settings file and its companions always sit side by side.
         /// </summary>
         private const string CONFIG_FILE = "litera.config.xml";
+
+        /// <summary>
+        /// Serialize writes here first and swaps the result in only after the write completes, so
+        /// a failed save never leaves a truncated settings file behind.
+        /// </summary>
+        private const string CONFIG_TEMP_FILE = "litera.config.xml.tmp";
+
+        /// <summary>
+        /// The file replaced by the latest save. Deserialize reads it when the main file cannot be
+        /// parsed.
+        /// </summary>
+        private const string CONFIG_BACKUP_FILE = "litera.config.xml.bak";
+
+        /// <summary>
+        /// A main file that cannot be parsed is moved here. The next save then cannot rotate it into
+        /// the backup slot, and it stays available for inspection.
+        /// </summary>
+        private const string CONFIG_BROKEN_FILE = "litera.config.xml.broken";
 
         #region App Settings
         /// <summary>
@@ -1078,9 +1098,10 @@
             {
                 if (_instance == null)
                 {
-                    // If Deserialize throws, for example when XmlSerializer rejects a malformed
-                    // file, _instance stays null and the handler is not attached. The next read of
-                    // Instance then tries the file again.
+                    // A malformed file does not make Deserialize throw; it falls back to the backup
+                    // copy or to the defaults. If Deserialize still throws, for example when the
+                    // file is locked, _instance stays null and the handler is not attached. The
+                    // next read of Instance then tries the file again.
                     _instance = Deserialize();
 
                     // Subscribes once, with the first read. The handler re-raises CalculatedWidth
@@ -1120,18 +1141,52 @@
         // Deserialize the configuration from the XML file.
         private static Config Deserialize()
         {
-            // StartupPath is the folder of the running executable, so the settings file is looked
-            // up there and not in the current working directory.
-            var con = new FileInfo(Path.Combine(System.Windows.Forms.Application.StartupPath, CONFIG_FILE));
+            var con = ConfigFile(CONFIG_FILE);
 
             if (con.Exists)
             {
-                var serializer = new XmlSerializer(typeof(Config));
-                // DTD processing is turned off and no resolver is set, so the reader loads nothing
-                // the file references from outside itself.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-
-                using (var reader = con.OpenText())
+                var config = ReadFile(con);
+                if (config != null)
+                    return config;
+
+                // The main file is malformed. It is moved aside first, so the next save cannot
+                // rotate it into the backup slot, and then the last good copy is tried.
+                SetAside(con, ConfigFile(CONFIG_BROKEN_FILE));
+
+                var backup = ConfigFile(CONFIG_BACKUP_FILE);
+                if (backup.Exists)
+                {
+                    config = ReadFile(backup);
+                    if (config != null)
+                        return config;
+                }
+            }
+
+            // With no usable file present, the result is an object holding only the
+            // field-initializer defaults.
+            return new Config();
+        }
+
+        // StartupPath is the folder of the running executable, so the settings file and its
+        // companions are looked up there and not in the current working directory.
+        private static FileInfo ConfigFile(string name)
+        {
+            return new FileInfo(Path.Combine(System.Windows.Forms.Application.StartupPath, name));
+        }
+
+        // Reads one settings file. Returns null when the file is not well-formed XML or holds a
+        // value that does not fit its property, both of which XmlSerializer reports as
+        // InvalidOperationException. Other failures, such as a locked file, still propagate.
+        private static Config ReadFile(FileInfo file)
+        {
+            var serializer = new XmlSerializer(typeof(Config));
+            // DTD processing is turned off and no resolver is set, so the reader loads nothing
+            // the file references from outside itself.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+
+            try
+            {
+                using (var reader = file.OpenText())
                 using (var xmlReader = XmlReader.Create(reader, settings))
                 {
                     // XmlSerializer calls the implicit constructor and then the public setters, so
@@ -1139,41 +1194,70 @@
                     // the file loads as 20. The using blocks close the reader and the file on
                     // every path, including when an exception is thrown.
                     return (Config)serializer.Deserialize(xmlReader);
-                } 
-            }
-            else
-            {
-                // With no file present, the result is an object holding only the field-initializer
-                // defaults.
-                return new Config();
-            }
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        // Moves a malformed settings file out of the way. A file that cannot be moved stays where
+        // it is, and loading goes on with the backup copy or the defaults.
+        private static void SetAside(FileInfo file, FileInfo target)
+        {
+            try
+            {
+                // MoveTo does not overwrite, so an older set-aside copy is removed first.
+                if (target.Exists)
+                    target.Delete();
+                file.MoveTo(target.FullName);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         // Serialize the configuration into the XML file.
         private static void Serialize(Config obj)
         {
-            var con = new FileInfo(Path.Combine(System.Windows.Forms.Application.StartupPath, CONFIG_FILE));
+            var con = ConfigFile(CONFIG_FILE);
+            var temp = ConfigFile(CONFIG_TEMP_FILE);
 
             // Each call builds a new serializer over the same Config type that Deserialize reads,
             // so the element names in the file match on both sides.
             var serializer = new XmlSerializer(typeof(Config));
             
-            // FileMode.Create replaces an existing file or creates a new one, so each save
-            // rewrites the whole file rather than merging with it.
-            using (var stream = con.Open(FileMode.Create))
+            // FileMode.Create replaces a temporary file left by an earlier failed save. The main
+            // file is not touched until the whole document has been written here.
+            using (var stream = temp.Open(FileMode.Create))
             {
                 // Only public read/write properties without XmlIgnore are written. Brushes,
                 // calculated sizes, visibilities and FontFamily are left out, and FontFamily is
                 // restored from Font on the next load.
                 serializer.Serialize(stream, obj);
             }
+
+            if (con.Exists)
+            {
+                // File.Replace swaps the new file in and keeps the one it replaces as the backup
+                // copy, overwriting any older backup.
+                File.Replace(temp.FullName, con.FullName, ConfigFile(CONFIG_BACKUP_FILE).FullName);
+            }
+            else
+            {
+                // First save, or the main file was set aside as malformed. Any backup copy stays
+                // as it is.
+                temp.MoveTo(con.FullName);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Writes the current values right away. When this object is the shared instance, its
-        /// finalizer also calls Close at process exit, so the file may be written twice.
+        /// Writes the current values right away and keeps the file they replace as the backup
+        /// copy. When this object is the shared instance, its finalizer also calls Close at process
+        /// exit, so the file may be written twice. In that case the backup copy holds this
+        /// session's earlier save.
         /// </summary>
         public void Close()
         {
